In the bulk set-fields form, phone entries have a Clear checkbox but date entries offer only a tickable picker. Give every date field its own Clear checkbox, which empties the date on each included row whatever the picker holds, so users can remove wrong dates directly.

A date entry today is a picker and its target field, nothing more. DefineField creates the picker unticked, and ActionProcess looks only at datetimepicker.Checked: unticked leaves the field alone, ticked goes on to handle the picker's value. Nothing beside the picker says "empty this". Phone entries already carry a label and a clear checkbox as their third and fourth items, so the form has a pattern for this that dates don't follow.

I reuse that pattern. The date overload of DefineField saves the starting position, creates the picker as before, then places a Clear checkbox to its right and stores a four-item tuple. It keeps its signature and still returns the picker, so the code that builds the form needs no change. A separate list of clear boxes would have to be kept in step with ArrayListFields, which the tuple avoids. The branch under the picker test probably has its own handling for a special date that means empty; I leave that alone so it keeps working.

The clear box is tested first and wins over the picker. With the picker unticked and Clear ticked, the field ends up null; at present an unticked picker can only leave it unchanged. With the picker ticked at 05/20/2024 and Clear ticked too, the field is also null, whereas the present lines go on to process that date. With Clear unticked, the original picker test decides exactly as it does now. Clearing sets flgChanged without comparing first, so a row whose date is already null still counts as changed.

A test should pin down those combinations, plus both boxes unticked leaving the date untouched. The new checkbox starts 340 to the right of the entry and is 60 wide, so its fit inside the group still has to be checked on screen. The comments on ArrayListFields and on the date overload also need to describe the extra items.

@@ -19,8 +19,8 @@
 public class TrlDesk_Compact_SetVoterFields : TrlDesk_Panel_Process
   {
   /// <summary>
-  /// Each entry is a tuple of (input control, target field). Phone entries also carry a label and
-  /// their clear checkbox as the third and fourth items. Entries are added in DefineField call
+  /// Each entry is a tuple of (input control, target field). Phone and date entries also carry a
+  /// label and clear checkbox as the third and fourth items. Entries are added in DefineField call
   /// order, which is also the order ActionProcess applies them to each row.
   /// </summary>
   ExtCore_ArrayList ArrayListFields;
@@ -162,8 +162,15 @@
               else if (ArrayTuple.Object1 is ExtDesk_DateTimePicker)
                 {
                 ExtDesk_DateTimePicker datetimepicker = (ExtDesk_DateTimePicker)ArrayTuple.Object1;
-                // An unchecked picker leaves the date field unchanged.
-                if (datetimepicker.Checked)
+                ExtDesk_CheckBox checkboxClear = (ExtDesk_CheckBox)ArrayTuple.Object4;
+                // A checked clear box empties the date regardless of the picker. Otherwise an
+                // unchecked picker leaves the date field unchanged.
+                if (checkboxClear.Checked == true)
+                  {
+                  ((ExtCore_DescDateTime)ArrayTuple.Object2).SetNull();
+                  flgChanged = true;
+                  }
+                else if (datetimepicker.Checked)
                   {
                   ExtCore_DescObj descobj = ArrayTuple.Object2 as ExtCore_DescObj;
                   if (descobj is ExtCore_DescDateTime)
@@ -385,14 +392,21 @@
 
 
   /// <summary>
-  /// Date picker created unchecked, so a date is applied only if the user ticks it.
+  /// Date picker created unchecked, so a date is applied only if the user ticks it. The "Clear"
+  /// checkbox beside it empties the field; both are stored in a four-item tuple like a phone entry.
   /// </summary>
   public ExtDesk_DateTimePicker DefineField (ExtDesk_Layout layout, string strLabel, ExtCore_DescDateTime descdatetime)
     {
+    int x = layout.x;
+    int y = layout.y;
+
     ExtCore_Tuple tuple;
     ExtDesk_DateTimePicker dtp = layout.CreateDateTimePicker (strLabel, 210, true);
     dtp.Checked = false;
-    tuple = new ExtCore_Tuple (context, dtp, descdatetime);
+    layout.x = x + 340;
+    layout.y = y - 2;
+    ExtDesk_CheckBox checkboxClear = layout.CreateCheckBox ("Clear", 60, true);
+    tuple = new ExtCore_Tuple (context, dtp, descdatetime, strLabel, checkboxClear);
     ArrayListFields.Add (tuple);
     return dtp;
     }
